The hull unit settings tests only ever look at one page with one fixed set of units. The test display converts with the same factor whatever unit is current, and the test hull unit keeps an accepted update but goes on serving its initial configuration. So nothing can check that a length unit accepted on the units page changes what the settings page shows next, or that accepted settings are still there when the page is opened again. Both should be covered, including that choices not yet accepted have no effect. Existing checks must stay.

The two pages meet in the global display. The units page decides which unit a quantity is shown in, and the hull unit settings show a length and a speed in those units. A user who switches length from feet to metres expects the next settings page to say metres and give a metre value. That handover is where a conversion mistake would hurt, because a wrong inhibit limit looks perfectly plausible on screen. The present tests exercise the settings page only with feet and knots already chosen.

The first obstacle is the engineering unit double. Its summary says shown values are the internal ones times Factor, and Factor is a single public number that defaults to 1 and is given when the unit is constructed. Current is a separate field. Nothing ties the two together, so the unit's name can change while its conversion stays behind. That was enough while no test changed the unit and then read a converted value, but it makes the double wrong for exactly the case I want.

Take the length unit as the hull unit test builds it: feet current, Factor 3.28084. An internal limit of 10 shows as 32.8084, which is right. If metres become current, the name reads m but the factor is still 3.28084, so a page would show 32.8084 m. With the factor looked up by the current unit, m has no entry, the factor is 1 and the page shows 10. Feet keep their entry and still give 32.8084.

The second obstacle is the hull unit double. UpdateHullUnitConfiguration stores the update in Updated, and that is all it does. GetHullUnitConfiguration builds its answer from constants: inhibit limit 10, speed alarm limit 5, type Short. If a page accepts 20 and Long, a page opened afterwards is still handed 10 and Short, so it would show 32.8084 ft instead of 65.6168 ft. A test of reopening would fail against correct page code, which is why the double has to serve what it was sent.

For the units I replace the single number with a dictionary from unit name to factor, and keep Factor as a private property that reads the entry for Current. Keeping that name means the conversion members, which presumably multiply and divide by Factor, need no change of their own. I expect SelectUnit only to set Current; if so, the conversion follows the selection with no further bookkeeping. A unit without an entry converts by 1, which keeps the depth and temperature units in the other test as simple to build as now.

The obvious alternative is to leave Factor settable and have the test assign 1 after the units page accepts. I reject that because the test would then be doing the display's work. It would pass even if the units page never selected metres, as long as nobody checked the name. Another option is a second, parallel array of factors in the constructor, but the constructor already takes the units as a params array, and matching positions across two lists is easier to get wrong than naming the unit beside its factor.

The fallback to 1 has one weak spot: a misspelt key in the dictionary is silently ignored and the unit behaves like the internal one. I accept that in a test double. The tests assert the shown feet and knots values explicitly, so a mistyped entry for either gives 10 instead of 32.8084, or 5 instead of 9.71922, and fails at once. Throwing for missing entries would force every unit that is converted, including the internal one, to list a factor.

For the hull unit I keep three private fields with the present starting values and copy the inhibit limit, the speed alarm limit and the selected type out of each update. The ranges stay constant, 2 to 40 and 0 to 10, because they describe the equipment and not the user's choice. InhibitOverrule also stays false: the tests I am adding do not touch it, so I leave it alone and say so in the comment. A fresh configuration object is still returned on every call, so one page cannot alter what another holds.

Updated keeps its meaning and still starts as null, so the existing assertions on what was sent go on reading the same object. Holding the served values in fields rather than deriving them from Updated avoids a null test in front of each property. It also keeps the starting configuration readable in one place, at the top of the class.

Three tests would now need the same two units, the same two registrations and the same page construction. I move these into two small helpers, one that builds the services around a given hull unit and one that opens a settings page on them. The existing hull unit test uses them too and keeps every assertion it has. Its length and speed locals go away, which is fine because they serve only to build the display. Opening a page becomes one call, which suits tests that open several.

The reopening test starts with a page whose edits are abandoned. It sets 65.6168 ft and Long without accepting, checks that Updated is still null, and checks that a second page shows 32.8084 and Short. The second page then makes the same edits and accepts them. A third page must show 65.6168 and Long, with the speed alarm limit still 9.71922. That last value matters, because the update carries the untouched limit through a conversion to internal units and back.

The units test picks metres for Length and, before accepting, opens a settings page that must still say ft and 32.8084. After acceptance a new page must say m, with a limit of 10 and a maximum of 40. The speed must stay at 9.71922 in knots, so a page that applied the length's choice to every quantity would be caught. Setting 12.5 and accepting must then send 12.5. A leftover feet factor would send about 3.81 instead, so this covers the direction back to internal units as well.

I deliberately open a new settings page after each change instead of expecting one already open to refresh. Live refresh would depend on units announcing changes to their observers, and that is a separate behaviour with its own interface to model. What I pin down here is what a page reads when it acquires its services, which is also the point at which the present hull unit test looks at it.

Some of this rests on the pages and not on the doubles. I assume that the units page lists Length under its type name, and that the settings page sends nothing before AcceptChanges; both probably hold, since the pages carry a change flag that accepting clears. The shown values are compared to four decimals and the sent ones to six, as fits converted numbers that may not come back bit for bit. No production code is involved, so the risk is confined to the tests themselves.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// An engineering unit of the global display with its units and the current one; shown
-        /// values are the internal ones times Factor.
+        /// values are the internal ones times the factor of the current unit.
         /// </summary>
         private sealed class EngUnit : IEngUnit
         {
@@ -141,9 +141,22 @@
             /// </summary>
             public string Current;
             /// <summary>
-            /// With the default of 1, shown and internal values are the same.
-            /// </summary>
-            public double Factor = 1;
+            /// Factors by unit name; a unit without an entry has 1, so its shown and internal
+            /// values are the same.
+            /// </summary>
+            public readonly Dictionary<string, double> Factors = new Dictionary<string, double>();
+
+            /// <summary>
+            /// Follows Current, so selecting another unit changes the conversion with the name.
+            /// </summary>
+            private double Factor
+            {
+                get
+                {
+                    double factor;
+                    return Factors.TryGetValue(Current, out factor) ? factor : 1;
+                }
+            }
 
             public void GetUnitType(out string unitType) { unitType = _type; }
             public void EnumUnits(out object units) { units = new Names(_units); }
@@ -189,7 +202,7 @@
             public int SubObjectsCount { get { return _units.Length; } }
         }
 
-        /// <summary>The hull unit's configuration, in internal units; keeps the last update.</summary>
+        /// <summary>The hull unit's configuration, in internal units; serves the last update back.</summary>
         private sealed class HullUnit : IHullUnitConfiguration
         {
             /// <summary>
@@ -197,23 +210,30 @@
             /// </summary>
             public HullUnitConfigurationUpdate Updated;
 
+            private double _speedAlarmLimit = 5;
+            private double _inhibitLimit = 10;
+            private string _selectedHullUnitType = "Short";
+
             public HullUnitConfiguration GetHullUnitConfiguration()
             {
-                // A new object on each call, in internal units: inhibit limit 10 within 2 to 40,
-                // speed alarm limit 5 within 0 to 10.
+                // A new object on each call, in internal units: the values follow the updates, the
+                // ranges are fixed and InhibitOverrule is always false.
                 return new HullUnitConfiguration
                 {
-                    SpeedAlarmLimit = new DoubleWithRange { Value = 5, Minimum = 0, Maximum = 10 },
-                    InhibitLimit = new DoubleWithRange { Value = 10, Minimum = 2, Maximum = 40 },
+                    SpeedAlarmLimit = new DoubleWithRange { Value = _speedAlarmLimit, Minimum = 0, Maximum = 10 },
+                    InhibitLimit = new DoubleWithRange { Value = _inhibitLimit, Minimum = 2, Maximum = 40 },
                     InhibitOverrule = false,
                     HullUnitTypes = new List<string> { "Short", "Long" },
-                    SelectedHullUnitType = "Short"
+                    SelectedHullUnitType = _selectedHullUnitType
                 };
             }
 
             public void UpdateHullUnitConfiguration(HullUnitConfigurationUpdate hullUnitConfigurationUpdate)
             {
                 Updated = hullUnitConfigurationUpdate;
+                _speedAlarmLimit = hullUnitConfigurationUpdate.SpeedAlarmLimit;
+                _inhibitLimit = hullUnitConfigurationUpdate.InhibitLimit;
+                _selectedHullUnitType = hullUnitConfigurationUpdate.SelectedHullUnitType;
             }
         }
 
@@ -230,6 +250,27 @@
             "<ApplicationConfiguration><Components>" +
             "<StatusMessageLogger Type=\"SonarCoreStandIns.dll;Lornevia.SonarCoreStandIns.StatusMessageLogger\" StartOrder=\"0\"/>" +
             "</Components></ApplicationConfiguration>";
+
+        /// <summary>
+        /// The hull unit with a display that shows the length in feet (3.28084 per metre) and the
+        /// speed in knots (1.943844 per m/s).
+        /// </summary>
+        private static Services HullUnitServices(HullUnit hullUnit)
+        {
+            var length = new EngUnit("Length", "ft", "m", "ft") { Factors = { { "ft", 3.28084 } } };
+            var speed = new EngUnit("Speed", "kn", "m/s", "kn") { Factors = { { "kn", 1.943844 } } };
+            var services = new Services();
+            services.Served[typeof(IGlobalDisplayCtrl)] = new GlobalDisplay(length, speed);
+            services.Served[typeof(IHullUnitConfiguration)] = hullUnit;
+            return services;
+        }
+
+        private static HullUnitSettingsViewModel OpenHullUnitSettings(Services services)
+        {
+            var settings = new HullUnitSettingsViewModel(null);
+            settings.AcquireServices(services, null);
+            return settings;
+        }
 
         [Fact]
         public void StatusMessageViewerListsItsTypeAndDeletesAndAcknowledgesThroughTheLog()
@@ -316,16 +357,8 @@
         [Fact]
         public void HullUnitSettingsShowTheConfigurationInDisplayUnitsAndSendInternalUnits()
         {
-            // The length is shown in feet (3.28084 per metre) and the speed in knots (1.943844 per
-            // m/s).
-            var length = new EngUnit("Length", "ft", "m", "ft") { Factor = 3.28084 };
-            var speed = new EngUnit("Speed", "kn", "m/s", "kn") { Factor = 1.943844 };
             var hullUnit = new HullUnit();
-            var services = new Services();
-            services.Served[typeof(IGlobalDisplayCtrl)] = new GlobalDisplay(length, speed);
-            services.Served[typeof(IHullUnitConfiguration)] = hullUnit;
-            var settings = new HullUnitSettingsViewModel(null);
-            settings.AcquireServices(services, null);
+            var settings = OpenHullUnitSettings(HullUnitServices(hullUnit));
 
             Assert.Equal("ft", settings.LengthUnit);
             Assert.Equal("kn", settings.SpeedUnit);
@@ -346,6 +379,62 @@
             Assert.Equal("Long", hullUnit.Updated.SelectedHullUnitType);
             // Accepting clears the change flag.
             Assert.False(settings.HasChanges);
+        }
+
+        [Fact]
+        public void HullUnitSettingsOpenedAgainShowOnlyWhatWasAccepted()
+        {
+            var hullUnit = new HullUnit();
+            var services = HullUnitServices(hullUnit);
+
+            // Edits that are never accepted reach neither the hull unit nor the next page.
+            var abandoned = OpenHullUnitSettings(services);
+            abandoned.InhibitLimit = 65.6168;
+            abandoned.SelectedHullUnitType = "Long";
+            Assert.Null(hullUnit.Updated);
+            var accepted = OpenHullUnitSettings(services);
+            Assert.Equal(32.8084, accepted.InhibitLimit, 4);
+            Assert.Equal("Short", accepted.SelectedHullUnitType);
+
+            accepted.InhibitLimit = 65.6168;
+            accepted.SelectedHullUnitType = "Long";
+            accepted.AcceptChanges();
+
+            // The untouched speed alarm limit survives the conversion there and back.
+            var reopened = OpenHullUnitSettings(services);
+            Assert.Equal(65.6168, reopened.InhibitLimit, 4);
+            Assert.Equal(9.71922, reopened.SpeedAlarmLimit, 4);
+            Assert.Equal("Long", reopened.SelectedHullUnitType);
+        }
+
+        [Fact]
+        public void HullUnitSettingsFollowTheLengthUnitAcceptedOnTheUnitsPage()
+        {
+            var hullUnit = new HullUnit();
+            var services = HullUnitServices(hullUnit);
+            var units = new UnitsViewModel(null);
+            units.AcquireServices(services, null);
+            var lengthItem = units.ListOfUnits.Single(u => u.Name == "Length");
+
+            // Metres are chosen but not accepted, so the settings still open in feet.
+            lengthItem.Selection = lengthItem.Alternatives.Single(a => a.Name == "m");
+            var inFeet = OpenHullUnitSettings(services);
+            Assert.Equal("ft", inFeet.LengthUnit);
+            Assert.Equal(32.8084, inFeet.InhibitLimit, 4);
+
+            // Once accepted the length is shown in metres, while the speed stays in knots.
+            units.AcceptChanges();
+            var inMetres = OpenHullUnitSettings(services);
+            Assert.Equal("m", inMetres.LengthUnit);
+            Assert.Equal(10, inMetres.InhibitLimit, 4);
+            Assert.Equal(40, inMetres.InhibitLimitAttributes.Maximum, 4);
+            Assert.Equal("kn", inMetres.SpeedUnit);
+            Assert.Equal(9.71922, inMetres.SpeedAlarmLimit, 4);
+
+            // Metres are the internal unit, so the edited limit is sent as it is shown.
+            inMetres.InhibitLimit = 12.5;
+            inMetres.AcceptChanges();
+            Assert.Equal(12.5, hullUnit.Updated.InhibitLimit, 6);
         }
 
         [Fact]
